In a combo component, an addon whose quantity is zero still appears in the composition text as if chosen, though it costs nothing, and a negative quantity even lowers the price. Only addons with a positive quantity should be shown and charged, so that operators can trust the composition text.

The price and the text disagree about what a selected addon is. PriceContribution multiplies each addon's AdditionalPrice by its Quantity, so a zero quantity drops out of the sum by arithmetic alone. Summary only asks whether Quantity is greater than 1 to decide on the "xN" suffix, and everything else falls into the plain "+name" form. An entry at zero is therefore announced exactly like an entry at one, and an entry below zero looks the same while subtracting money.

Take an addon "Ovo cozido" at 2.00 with no variation adjustment. At quantity 0 the contribution is 0 today, yet the details gain "+Ovo cozido"; afterwards the contribution is still 0 and the details gain nothing. At quantity -1 the contribution is -2.00 today with the same "+Ovo cozido" text; afterwards it is 0 with no text. At quantity 1 or 2 both members give what they give now: 2.00 with "+Ovo cozido", and 4.00 with "+Ovo cozido x2".

I could filter inside Summary only, but then a negative entry would vanish from the text and still discount the item, which is harder to spot than the present fault. One shared private rule for both members keeps them from drifting apart again. I also prefer not to purge SelectedAddons itself: the point of sale and the table order intake both build these selections, and a screen probably keeps a zeroed entry around so the operator can raise it again. A negative variation PriceAdjustment stays legitimate, since the contribution is documented as an increase or a decrease, so I do not clamp the total.

The comment about quantities of 1 or less has to change, because such quantities no longer all reach the text. Tests should pin quantities -1, 0, 1 and 2 for both price and text, plus a mix of a zeroed and an active addon. It still has to be checked that SelectedAddonItem starts at a positive quantity when a caller leaves it unset; otherwise those addons, already free today, would also leave the text.

@@ -40,11 +40,19 @@
 
     /// <summary>
     /// Acréscimo/decréscimo de preço desta escolha — variação escolhida +
-    /// addons.
+    /// addons com quantidade positiva.
     /// </summary>
     public decimal PriceContribution =>
         (VariationIsFixed ? 0 : (SelectedVariation?.PriceAdjustment ?? 0m))
-        + SelectedAddons.Sum(a => a.Addon.AdditionalPrice * a.Quantity);
+        + ActiveAddons.Sum(a => a.Addon.AdditionalPrice * a.Quantity);
+
+    /// <summary>
+    /// Addons que de fato entram na composição. Um addon com quantidade zero
+    /// ou negativa pode continuar em <see cref="SelectedAddons"/>, mas não
+    /// conta no preço nem aparece no <see cref="Summary"/>.
+    /// </summary>
+    private IEnumerable<SelectedAddonItem> ActiveAddons =>
+        SelectedAddons.Where(a => a.Quantity > 0);
 
     /// <summary>Texto da escolha na composição ("Acarajé (Dobrada, +Ovo cozido)").</summary>
     public string Summary
@@ -57,8 +65,9 @@
                 details.Add(SelectedVariation.VariationValue);
             else if (!string.IsNullOrWhiteSpace(BaseVariationName))
                 details.Add(BaseVariationName!);
-            // Addon quantities of 1 or less show no "xN" suffix.
-            details.AddRange(SelectedAddons.Select(a => a.Quantity > 1
+            // Addons without a positive quantity are left out, as in the price;
+            // a quantity of 1 shows no "xN" suffix.
+            details.AddRange(ActiveAddons.Select(a => a.Quantity > 1
                 ? $"+{a.Addon.AddonProductName} x{a.Quantity}"
                 : $"+{a.Addon.AddonProductName}"));
             // The item Quantity goes in the title and the addon quantities in the details, e.g.
